The win screen shows the whole result at once. Every earned star pops in at the same moment, and the coin, gem and VIP bonus figures appear already final. Nothing draws the eye to what the player just earned, and the VIP extra is easy to miss.

The stars should land one after another. Each reward figure should then count up from zero to its amount. The VIP extra should count only after the main coin figure has finished. The final texts, the amounts credited to the player and the moment of crediting must stay exactly as they are. Leaving the screen early must not lose anything or leave animations running.

Today `Start` loops over `StarsAll`. It activates every star below `sts` and starts `DOScale(1f,0.75f)` with `Ease.OutBack` on all of them in the same frame, so they grow together. After the reward calculation, `textMeshBonusCoin` and `textMeshBonusGem` get their final strings, "+ " plus the amount, and are committed right away. The VIP path writes "(+ " plus `_bnsCoinVIP` plus " )" the same way. The whole screen is settled on its first frame. The reward, which is the point of the screen, has no build-up, and the VIP line does not stand apart from the others.

I want a paced presentation. The stars get staggered starts. Once the last star has finished scaling, the coin and gem figures count from 0 up to their values. The VIP figure starts counting when the coin count ends.

The economy must not move with this. `GameManager.totalCoin` and `GameManager.totalGem` are still credited in `Start`, in the same statements and at the same moment, and the VIP half is still added there. The animation only drives what the text meshes show. If the player taps back halfway through a count, nothing is lost. That matters because the tutorial flow is spawned in `Start` and probably steers the player towards the back button quickly.

One option is to credit the coins as the count finishes, in an `OnComplete`. That couples saved currency to an animation that can be cut short by a scene load, so I keep the crediting where it is.

Another option is a coroutine that steps the numbers with `WaitForSeconds`. The file already tweens with DOTween, and `DOTween.To` with an int getter and setter does the counting with easing and delays. It also lets me tag each tween with its text mesh as target and kill by that target later. That keeps the style of the file and avoids hand-rolled timing.

For the counting I write one helper. It takes the mesh, a prefix, a suffix, the target value and a delay. It first writes the zero form, for example "+ 0". It then tweens an int from 0 to the target over `countDuration`. The setter skips identical values so `Commit` is not called every frame for nothing. An `OnComplete` writes the exact final string. If the target is 0 or less, or the duration is not positive, it writes the final value at once.

The zero-target case really happens. On a replay of a stage that is not one of the fifteenth stages, `_bnsGem` stays 0, and a one-second count from 0 to 0 would be pointless. The prefix and suffix pairs, "+ " with an empty suffix and "(+ " with " )", rebuild exactly the strings the present code writes, so the end state of every label is unchanged.

The timing comes from the stars. Star `i` gets `SetDelay(i*starInterval)`, and I count how many stars the loop actually shows. That count is capped by `StarsAll.Length`, so an `sts` larger than the array does not stretch the wait. The last shown star starts at `(shown-1)*starInterval` and runs the existing 0.75 seconds, so the counts start at that sum. With no stars the delay is 0 and the counts begin at once. The VIP count uses that delay plus `countDuration`.

`starInterval` and `countDuration` are public fields with defaults of 0.2 and 1 second. The win prefab can tune them in the inspector, as it already does with the other public fields here. Setting `countDuration` to 0 restores instant numbers.

Cleanup needs care. `OnclickBack` loads "Shop" or "SelectMap", and that destroys this object while a count may still be running. The setter lambdas capture the text meshes. DOTween's safe mode probably swallows a tween that touches a destroyed object, but I would rather not rely on it. An `OnDestroy` kills the tweens targeted at the three meshes. The star tweens already target their transforms and are left as they are. A killed count tween never fires its `OnComplete`, which is fine because the screen is going away.

Take stage 4 on a first clear with `sts` = 3 and no VIP. At present all three stars start scaling at t = 0 and the labels read "+ 2000" and "+ 10" at once. With the new lines the stars start at 0, 0.2 and 0.4 seconds, and the last one lands at 1.15 seconds. Both labels read "+ 0" until then and reach "+ 2000" and "+ 10" at 2.15 seconds. `totalCoin` still gains 2000 and `totalGem` 10 inside `Start`.

With VIP on, `_bnsCoinVIP` is 1000 and is credited in `Start` as before. Its label now shows "(+ 0 )" from the moment it is activated, counts from 2.15 seconds and settles at "(+ 1000 )" at 3.15 seconds. A replay of stage 3 gives `Bonus[3]/4` = 200 coins and 0 gems: the gem label shows "+ 0" immediately and only the coin label counts.

The header comment says the screen "shows and credits those rewards". It has to say that crediting happens at once while the figures count up after the stars. The comments inside the reward calculation remain true, including the VIP rounding note. `sts` and `crrStage` keep their names and types, so the caller that sets `sts` right after spawning the screen still works. The `SystemWin` GameObject handed to the tutorial is unchanged.

A test should pin down several things. Currency totals must be identical to today for a first clear and a replay, with and without VIP. Each label's final text must match the old string exactly. A zero gem reward must show "+ 0" with no tween. The count delay must follow the number of stars shown and not `sts` itself. Loading another scene mid-count must leave no live tweens on the three meshes.

@@ -1,9 +1,10 @@
 /*
  * Fills the win screen for the stage just cleared. It pops in as many stars as sts and works out
  * the coin and gem rewards from Bonus and the first-clear flag in GameManager.BonusStage. It then
- * shows and credits those rewards, adds a half-coin extra for VIP, and reports countEnemy as a
- * leaderboard score. UIGamePlay sets crrStage and sts right after spawning the screen, before
- * Start reads them.
+ * credits those rewards at once, adds a half-coin extra for VIP, and reports countEnemy as a
+ * leaderboard score. The stars land one after another and the shown reward figures count up
+ * from zero once the last star has landed, the VIP figure after the coin figure.
+ * UIGamePlay sets crrStage and sts right after spawning the screen, before Start reads them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,11 @@
 	private int _bnsCoinVIP;
 	private int HesoVip;
 	public Transform btnBack;
+	// Gap between the start of one star's pop-in and the next.
+	public float starInterval = 0.2f;
+	// Time each reward figure takes to count up; 0 shows the final figures straight away.
+	public float countDuration = 1f;
+	private float _countDelay;
 	private int[] Bonus  ={400, 600, 700, 800, 1000, 1100, 1200, 1300, 1400, 1500, 1500, 1500, 1600, 1600, 2500,
 							1700, 1800, 1900, 2000, 2200, 2400, 2400, 2600, 2800, 3000, 3200, 3400, 3600, 3600, 5000,
 							3800, 4000, 4000, 4200, 4500, 4500, 4600, 4600, 4800, 5000, 5000, 5200, 5200, 5500, 8000,
@@ -35,18 +41,22 @@
 			GameObject tutorialEvaluation  = Instantiate(Resources.Load("Tutorial"),btnBack.position,Quaternion.identity) as GameObject;
 			tutorialEvaluation.GetComponent<Tutorial>().SystemWin = gameObject;
 		}
+		int shownStars = 0;
 		for(int i=0;i<StarsAll.Length;i++)
 		{
 			if(i<sts)
 			{
 				StarsAll[i].SetActive(true);
-				StarsAll[i].transform.DOScale(1f,0.75f).SetEase(Ease.OutBack);
+				StarsAll[i].transform.DOScale(1f,0.75f).SetEase(Ease.OutBack).SetDelay(i*starInterval);
+				shownStars++;
 			}
 			else
 			{
 				StarsAll[i].SetActive(false);
 			}
 		}
+		// The figures start counting when the last shown star has finished its 0.75s pop-in.
+		_countDelay = shownStars>0 ? (shownStars-1)*starInterval + 0.75f : 0f;
 
 		// A value of -1 marks a first clear. The increment below moves it off -1, so later wins of
 		// the same stage take the reduced else branch.
@@ -81,11 +91,9 @@
 				_bnsGem = (5+5*j)/3;
 			}
 		}
-		textMeshBonusCoin.text = "+ "+_bnsCoin.ToString();
-		textMeshBonusCoin.Commit();
-
-		textMeshBonusGem.text = "+ "+_bnsGem.ToString();
-		textMeshBonusGem.Commit();
+		// Only the shown figures are animated; the totals below are credited right away.
+		ShowCount(textMeshBonusCoin,"+ ","",_bnsCoin,_countDelay);
+		ShowCount(textMeshBonusGem,"+ ","",_bnsGem,_countDelay);
 
 		GameManager.totalCoin += _bnsCoin;
 		GameManager.totalGem +=_bnsGem;
@@ -96,8 +104,8 @@
 			// already credited above.
 			_bnsCoinVIP = _bnsCoin/2;
 			GameManager.totalCoin +=_bnsCoinVIP;
-			textMeshBonusCoinVip.text = "(+ "+_bnsCoinVIP+" )";
-			textMeshBonusCoinVip.Commit();
+			// The VIP figure counts once the coin figure has finished.
+			ShowCount(textMeshBonusCoinVip,"(+ "," )",_bnsCoinVIP,_countDelay+countDuration);
 		}
 		Social.ReportScore(GameManager.countEnemy,"YOUR_LEADERBOARD_ID", (bool success) => {
 			
@@ -105,6 +113,42 @@
 	}
 
 
+
+	// Writes prefix+value+suffix into mesh, counting from 0 up to target after delay.
+	// A target of 0 or less, or a countDuration of 0 or less, shows the final text at once.
+	void ShowCount(tk2dTextMesh mesh, string prefix, string suffix, int target, float delay)
+	{
+		if(target<=0 || countDuration<=0f)
+		{
+			SetCountText(mesh,prefix,suffix,target);
+			return;
+		}
+		SetCountText(mesh,prefix,suffix,0);
+		int shown = 0;
+		DOTween.To(()=>shown, x=>{
+			if(x==shown) return;
+			shown = x;
+			SetCountText(mesh,prefix,suffix,x);
+		}, target, countDuration)
+			.SetDelay(delay)
+			.SetEase(Ease.OutQuad)
+			.SetTarget(mesh)
+			.OnComplete(()=>SetCountText(mesh,prefix,suffix,target));
+	}
+
+	void SetCountText(tk2dTextMesh mesh, string prefix, string suffix, int value)
+	{
+		mesh.text = prefix+value.ToString()+suffix;
+		mesh.Commit();
+	}
+
+	// Leaving the screen mid-count stops the counting tweens; the rewards were credited in Start.
+	void OnDestroy()
+	{
+		DOTween.Kill(textMeshBonusCoin);
+		DOTween.Kill(textMeshBonusGem);
+		DOTween.Kill(textMeshBonusCoinVip);
+	}
 
 	//Quay vấn Selectmap
 	public void OnclickBack()
